The account-settings tests cover only part of what the dialog and the registry store promise. Only the OpenCell ID and Skyhook realm boxes are ever edited, so OK is never shown to save the MapPoint or Skyhook user boxes. After Cancel or Close only the OpenCell ID value is checked. A second save over existing values is never tried, and neither is clearing a box and choosing OK. The tests should check every editable value, check the whole stored state after each way of closing the dialog, and cover overwriting and clearing.

Today the round-trip test deletes the LocationServices key, checks that a fresh RegistrySettings reads six empty strings, calls StoreAll("a") and checks that the five "a-" values and "NavTech.EU" come back. Every later test writes on top of whatever the previous one left. No test shows that one saved state can be replaced by another. The values could be written only when missing and this test would still pass, because it starts from nothing. I want a second store, StoreAll("c"), after the first, and a check that all six values now read "c-mpid", "c-mppw", "NavTech.EU", "c-ocid", "c-user" and "c-realm".

The dialog test is narrower than it looks. EditAndClose always sets txtOpenCellIDAppID to "edited" and txtSkyhookRealm to "edited-realm", then runs the close action. After Cancel and after a plain Close, only new RegistrySettings().OpenCellID is compared with "b-ocid". So a Cancel that still wrote the realm, or wrote every box except the App ID, would pass. After OK the full six-value array is checked, but only two of the five text boxes were edited. Nothing shows that txtMapPointAppID, txtMapPointPassword or txtSkyhookUser reach the store when changed.

The root cause is that EditAndClose hard-codes its edits. I'll have it take a dictionary from text box field name to new text, and set each one through Field<TextBox> in the Shown handler. That needs System.Collections.Generic among the usings. The existing test builds the same two edits as before and passes them to all three closes, so the OK case still expects the same array with "edited" and "edited-realm". A list of five optional strings in fixed order would also work, but named fields read better at the call site and match how Field already addresses controls.

The three close actions repeat the MenuItem lookups. I'll keep Okay and Cancel as private static delegates and leave the plain form.Close() lambda inline, since it is used once. miOkay and miCancel are still found through Field<MenuItem> and PerformClick, exactly as now, so the dialog is driven the same way.

The test builds six-element arrays from a RegistrySettings in three places, and more are coming. A private ReadAll helper returns a fresh instance's six values in StoreAll's order: MapPointAppID, MapPointPassword, MapPointDataSource, OpenCellID, SkyhookUser, SkyhookRealm. Each assertion then compares the whole stored state. The never-stored check becomes six empty strings against ReadAll(). That is the same check on the same fresh instance, just written once.

With ReadAll in place, the Cancel and Close paths are each checked against the full "b" array right after their own dialog closes, instead of once after both. If Cancel wrote anything, the failure points at Cancel and not at Close. If either path wrote the edited realm, the sixth element would read "edited-realm" instead of "b-realm" and fail. Today it would pass unnoticed.

A new test covers the rest. It stores "d" values, edits all five text boxes to "e-mpid", "e-mppw", "e-ocid", "e-user" and "e-realm", and chooses OK. ReadAll must then give those five plus "NavTech.EU", untouched because the data source is a DomainUpDown that nobody changed. I leave the data source alone on purpose. I don't know which items the DomainUpDown offers, and setting its Text to an arbitrary string would test the control rather than the form.

Clearing is the edge case I care about most. A user who stops using a service blanks its fields and presses OK. If the form or RegistrySettings skips empty strings when saving, the old credentials stay in the registry and reappear next time. The test clears txtSkyhookUser and txtSkyhookRealm and chooses OK. Then the store must read "e-mpid", "e-mppw", "NavTech.EU", "e-ocid", "", "". A freshly opened AccountForm must show two empty boxes. The never-stored case already reads as empty, so an empty stored value and a missing one look the same to a reader, and either storage choice passes.

One more cleanup. A shown dialog is not disposed by ShowDialog, and the existing test proves that an AccountForm holds an open registry key until Dispose. Every EditAndClose call therefore leaves a key open until the finalizer runs, while the next form and the next RegistrySettings open the same key. I'll dispose the form after ShowDialog returns. The close action has already run by then, so nothing in the Shown handler touches a disposed form. The reopened form in the new test is disposed at the end as well.

The shared helpers keep their shape. Field and StoreAll are unchanged, so OpenCellIDClientTests, which reads a ListView and clicks miExit through LocationSettingsTests.Field, compiles and behaves as before. EditAndClose is private, so changing its parameters affects only this class. Tests still run one at a time under the assembly attribute, which matters more now. The new test writes "d" and "e" values to the same key, and nothing here assumes another test ran before it, because each test starts with its own StoreAll or delete.

No existing assertion gets weaker. The fresh-key check, the "a" round trip, the form's initial display of the "b" values, the ObjectDisposedException on the shown form's key and the OK result with "edited" and "edited-realm" are all still there. Cancel and Close move from one compared value to six. The file header comment has to change too. It says AccountForm writes values back only on OK, and it will now also mention overwriting, saving cleared boxes and the ReadAll helper, so it still describes the file.

What this pins down is that OK stores exactly the five text boxes as they stand, empty ones included, and leaves the data source untouched. Cancel and Close store nothing, and a later save replaces earlier values. A regression in RegistrySettings.SaveApplicationKeyValues, such as writing only missing values or skipping empty ones, now fails a specific assertion instead of passing quietly.

@@ -1,10 +1,13 @@
 /*
- * Checks that RegistrySettings keeps the six account values under one current-user registry key
- * and reads them back, and that AccountForm fills its controls from those values and writes them
- * back only when OK is chosen. StoreAll puts known values in place, and Field reaches private
- * controls and fields by name through reflection; OpenCellIDClientTests uses Field too.
+ * Checks that RegistrySettings keeps the six account values under one current-user registry key,
+ * reads them back and lets a later save overwrite them, and that AccountForm fills its controls
+ * from those values and writes every edited text box back, cleared ones included, only when OK is
+ * chosen. StoreAll puts known values in place, ReadAll reads all six back in one array, and Field
+ * reaches private controls and fields by name through reflection; OpenCellIDClientTests uses
+ * Field too.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -45,34 +48,54 @@
             settings.SaveApplicationKeyValues();
         }
 
+        /// <summary>
+        /// Reads the six values from a newly made RegistrySettings, in the order StoreAll sets
+        /// them, so a whole stored state can be compared in one assertion.
+        /// </summary>
+        private static string[] ReadAll()
+        {
+            var settings = new RegistrySettings();
+            return new[] { settings.MapPointAppID, settings.MapPointPassword, settings.MapPointDataSource,
+                settings.OpenCellID, settings.SkyhookUser, settings.SkyhookRealm };
+        }
+
         [Fact]
         public void RegistrySettingsRoundTripAndNeverStoredValuesAreEmpty()
         {
             // Passing false lets the delete succeed when the key was never made, so the test
             // starts with no stored values either way.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Syrorel.net\LocationServices", false);
-            var fresh = new RegistrySettings();
-            Assert.Equal(new[] { "", "", "", "", "", "" }, new[] { fresh.MapPointAppID, fresh.MapPointPassword,
-                fresh.MapPointDataSource, fresh.OpenCellID, fresh.SkyhookUser, fresh.SkyhookRealm });
+            Assert.Equal(new[] { "", "", "", "", "", "" }, ReadAll());
 
             StoreAll("a");
-            var loaded = new RegistrySettings();
-            Assert.Equal(new[] { "a-mpid", "a-mppw", "NavTech.EU", "a-ocid", "a-user", "a-realm" }, new[] { loaded.MapPointAppID,
-                loaded.MapPointPassword, loaded.MapPointDataSource, loaded.OpenCellID, loaded.SkyhookUser, loaded.SkyhookRealm });
+            Assert.Equal(new[] { "a-mpid", "a-mppw", "NavTech.EU", "a-ocid", "a-user", "a-realm" }, ReadAll());
+
+            // A second save over existing values must replace every one of them, not only the
+            // values that were missing before.
+            StoreAll("c");
+            Assert.Equal(new[] { "c-mpid", "c-mppw", "NavTech.EU", "c-ocid", "c-user", "c-realm" }, ReadAll());
         }
 
-        private static void EditAndClose(Action<AccountForm> close)
+        private static readonly Action<AccountForm> Okay = form => Field<MenuItem>(form, "miOkay").PerformClick();
+        private static readonly Action<AccountForm> Cancel = form => Field<MenuItem>(form, "miCancel").PerformClick();
+
+        /// <summary>
+        /// Opens an AccountForm, sets each named text box to its new text and lets close decide how
+        /// the dialog ends; the form is disposed afterwards so its registry key is released.
+        /// </summary>
+        private static void EditAndClose(IDictionary<string, string> edits, Action<AccountForm> close)
         {
             var form = new AccountForm();
             // The edits happen in Shown, once the dialog is up, and close decides how it ends;
             // ShowDialog returns only after that.
             form.Shown += (s, e) =>
             {
-                Field<TextBox>(form, "txtOpenCellIDAppID").Text = "edited";
-                Field<TextBox>(form, "txtSkyhookRealm").Text = "edited-realm";
+                foreach (var edit in edits)
+                    Field<TextBox>(form, edit.Key).Text = edit.Value;
                 close(form);
             };
             form.ShowDialog();
+            form.Dispose();
         }
 
         [Fact]
@@ -90,16 +113,35 @@
             shown.Dispose();
             Assert.Throws<ObjectDisposedException>(() => keyOfShown.GetValue("appID"));
 
-            // Cancel and a plain Close must both leave the stored App ID as StoreAll("b") wrote
-            // it.
-            EditAndClose(form => Field<MenuItem>(form, "miCancel").PerformClick());
-            EditAndClose(form => form.Close());
-            Assert.Equal("b-ocid", new RegistrySettings().OpenCellID);
+            var edits = new Dictionary<string, string> { { "txtOpenCellIDAppID", "edited" }, { "txtSkyhookRealm", "edited-realm" } };
 
-            EditAndClose(form => Field<MenuItem>(form, "miOkay").PerformClick());
-            var saved = new RegistrySettings();
-            Assert.Equal(new[] { "b-mpid", "b-mppw", "NavTech.EU", "edited", "b-user", "edited-realm" }, new[] { saved.MapPointAppID,
-                saved.MapPointPassword, saved.MapPointDataSource, saved.OpenCellID, saved.SkyhookUser, saved.SkyhookRealm });
+            // Cancel and a plain Close must each leave all six values as StoreAll("b") wrote them.
+            EditAndClose(edits, Cancel);
+            Assert.Equal(new[] { "b-mpid", "b-mppw", "NavTech.EU", "b-ocid", "b-user", "b-realm" }, ReadAll());
+            EditAndClose(edits, form => form.Close());
+            Assert.Equal(new[] { "b-mpid", "b-mppw", "NavTech.EU", "b-ocid", "b-user", "b-realm" }, ReadAll());
+
+            EditAndClose(edits, Okay);
+            Assert.Equal(new[] { "b-mpid", "b-mppw", "NavTech.EU", "edited", "b-user", "edited-realm" }, ReadAll());
+        }
+
+        [Fact]
+        public void AccountFormSavesEveryTextBoxAndKeepsClearedValuesEmpty()
+        {
+            StoreAll("d");
+            EditAndClose(new Dictionary<string, string> { { "txtMapPointAppID", "e-mpid" }, { "txtMapPointPassword", "e-mppw" },
+                { "txtOpenCellIDAppID", "e-ocid" }, { "txtSkyhookUser", "e-user" }, { "txtSkyhookRealm", "e-realm" } }, Okay);
+            Assert.Equal(new[] { "e-mpid", "e-mppw", "NavTech.EU", "e-ocid", "e-user", "e-realm" }, ReadAll());
+
+            // Clearing a text box and choosing OK must store the empty value, so the account reads
+            // back as never given rather than keeping the old one.
+            EditAndClose(new Dictionary<string, string> { { "txtSkyhookUser", "" }, { "txtSkyhookRealm", "" } }, Okay);
+            Assert.Equal(new[] { "e-mpid", "e-mppw", "NavTech.EU", "e-ocid", "", "" }, ReadAll());
+
+            var reopened = new AccountForm();
+            Assert.Equal(new[] { "", "" }, new[] { Field<TextBox>(reopened, "txtSkyhookUser").Text,
+                Field<TextBox>(reopened, "txtSkyhookRealm").Text });
+            reopened.Dispose();
         }
     }
 }
